The default theme blue, RGB 0, 70, 130, is typed out by hand six times in StyleConfig: the panel title text, the title line, the headers, the highlighted labels, the summary labels and the table headers. The title layout defaults also repeat the label height and width as bare numbers in the line position and size. To change the default accent or the title height today, someone has to find every copy, and a missed copy leaves the defaults out of step. Each shared default should be written down once. The values that callers read must not change.

StyleConfig is a static bag of auto-properties whose initializers hold the default look. The application overwrites some of them at startup, including PanelLineBackColor, HeaderTitleForeColor and the alignment and font style. Anything it leaves alone keeps the literal default. Six of the Color defaults are the same expression, Color.FromArgb(0, 70, 130): PanelTitleForeColor, PanelLineBackColor, HeaderTitleForeColor, LblSpecialForeColor, LblSummaryForeColor and TableHeaderBackColor. LblNoticeForeColor is close but different, 0, 90, 160, and that difference is deliberate.

The title measurements have the same kind of hidden link. LblTitleSize is 300 by 22. LineTitleLocation is (10, 22), so the line starts right at the bottom edge of the label, 22 pixels down. LineTitleSize is 280 by 2, which is the 300 label width minus a 10-pixel margin on each side. None of that is written down. Someone who makes the label 24 high has to know that the line's Y must move too, or PanelControlEx will draw the line over the title text.

I want one named private value for the accent colour and named constants for the title width, the title height, the line margin and the line thickness. I will put them in their own region at the top of the class. The public properties will keep their names, types and setters and will build their defaults from those values. The private names are new, but nothing outside the class can see them, so every call site stays as it is.

Order matters for the colour. Color is not a compile-time constant, so it has to be a static readonly field. Static field and auto-property initializers run in the order they appear in the source. If the field came after the properties that read it, they would copy default(Color), which is Color.Empty, and every default blue would silently vanish. That is why the new region goes before "Panel con titulo" and not next to "Tablas". The integer measures can be const, so their position does not matter for them. I keep them in the same region anyway so that all the shared defaults sit together.

One alternative would be to make the related properties read each other, for example initializing PanelLineBackColor from PanelTitleForeColor, or LineTitleLocation from LblTitleSize. I reject that. It makes one property's default depend on another property that the application may already have set or may set later. It also only works because initializers run top to bottom, which is fragile. A private base value that nobody can reassign keeps each property independent, exactly as it is today. In the same spirit, the line layout is only derived from the defaults at type initialization. If the application assigns a new LblTitleSize, LineTitleSize does not follow it. That matches the current behaviour and is what callers probably expect, because they set the line measurements themselves when they need to.

Since Color is a struct, every property still gets its own copy. Assigning StyleConfig.PanelLineBackColor at startup, as the application does, leaves PanelTitleForeColor and TableHeaderBackColor on the default blue, just as now. LblNoticeForeColor, LblStandardForeColor, LblWarningForeColor, the chequeo colour, TableHeaderForeColor and LblTitleLocation (0, 0) keep their own literals because they are not repetitions of the shared values.

With example values nothing visible changes. PanelTitleForeColor reads back as ARGB 255, 0, 70, 130 both before and after. LblTitleSize is new Size(300, 22) now and new Size(DefaultTitleWidth, DefaultTitleHeight), which is also (300, 22), afterwards. LineTitleLocation comes out as (10, 22) in both cases. LineTitleSize is 300 − 2 × 10 = 280 wide and 2 high, the same (280, 2) as the literal. PanelControlEx therefore lays out lblTitle and pnlLine exactly as before, and the style classes read the same ForeColor values.

A test should read every affected property on a freshly loaded type, before anything assigns to it. It should check that the six accent properties equal Color.FromArgb(0, 70, 130), including the alpha of 255. It should check that LblTitleSize is (300, 22), LineTitleLocation is (10, 22) and LineTitleSize is (280, 2). It should also check that LblNoticeForeColor is still (0, 90, 160). Such a test would catch the empty-colour trap immediately if someone later moves the shared region below its users.

@@ -9,6 +9,36 @@
     /// </summary>
     public static class StyleConfig
     {
+        #region Valores por defecto
+
+        /// <summary>
+        /// Color por defecto de titulos, lineas, cabeceras y etiquetas destacadas.
+        /// Debe declararse antes que las propiedades que lo usan.
+        /// </summary>
+        private static readonly Color DefaultAccentColor = Color.FromArgb(0, 70, 130);
+
+        /// <summary>
+        /// Ancho por defecto de la etiqueta del titulo
+        /// </summary>
+        private const int DefaultTitleWidth = 300;
+
+        /// <summary>
+        /// Alto por defecto de la etiqueta del titulo; la linea se coloca justo debajo
+        /// </summary>
+        private const int DefaultTitleHeight = 22;
+
+        /// <summary>
+        /// Margen lateral por defecto de la linea del titulo
+        /// </summary>
+        private const int DefaultLineMargin = 10;
+
+        /// <summary>
+        /// Grosor por defecto de la linea del titulo
+        /// </summary>
+        private const int DefaultLineThickness = 2;
+
+        #endregion
+
         #region Panel con titulo
 
         /// <summary>
@@ -19,12 +49,12 @@
         /// <summary>
         /// Color del texto del titulo
         /// </summary>
-        public static Color PanelTitleForeColor { get; set; } = Color.FromArgb(0, 70, 130);
+        public static Color PanelTitleForeColor { get; set; } = DefaultAccentColor;
 
         /// <summary>
         /// Color de la linea bajo el titulo
         /// </summary>
-        public static Color PanelLineBackColor { get; set; } = Color.FromArgb(0, 70, 130);
+        public static Color PanelLineBackColor { get; set; } = DefaultAccentColor;
 
         /// <summary>
         /// Muestra la linea bajo el titulo
@@ -69,17 +99,17 @@
         /// <summary>
         /// Tamaño de la etiqueta del titulo
         /// </summary>
-        public static Size LblTitleSize { get; set; } = new Size(300, 22);
+        public static Size LblTitleSize { get; set; } = new Size(DefaultTitleWidth, DefaultTitleHeight);
 
         /// <summary>
         /// Posicion de la linea del titulo
         /// </summary>
-        public static Point LineTitleLocation { get; set; } = new Point(10, 22);
+        public static Point LineTitleLocation { get; set; } = new Point(DefaultLineMargin, DefaultTitleHeight);
 
         /// <summary>
         /// Tamaño de la linea del titulo
         /// </summary>
-        public static Size LineTitleSize { get; set; } = new Size(280, 2);
+        public static Size LineTitleSize { get; set; } = new Size(DefaultTitleWidth - 2 * DefaultLineMargin, DefaultLineThickness);
 
         #endregion
 
@@ -88,7 +118,7 @@
         /// <summary>
         /// Color del texto de las cabeceras
         /// </summary>
-        public static Color HeaderTitleForeColor { get; set; } = Color.FromArgb(0, 70, 130);
+        public static Color HeaderTitleForeColor { get; set; } = DefaultAccentColor;
 
         /// <summary>
         /// Color del texto de las etiquetas estandard
@@ -103,12 +133,12 @@
         /// <summary>
         /// Color del texto de las etiquetas destacadas
         /// </summary>
-        public static Color LblSpecialForeColor { get; set; } = Color.FromArgb(0, 70, 130);
+        public static Color LblSpecialForeColor { get; set; } = DefaultAccentColor;
 
         /// <summary>
         /// Color del texto de las etiquetas de resumen
         /// </summary>
-        public static Color LblSummaryForeColor { get; set; } = Color.FromArgb(0, 70, 130);
+        public static Color LblSummaryForeColor { get; set; } = DefaultAccentColor;
 
         /// <summary>
         /// Color del texto de las etiquetas de aviso
@@ -132,7 +162,7 @@
         /// <summary>
         /// Color de fondo de las cabeceras de tabla
         /// </summary>
-        public static Color TableHeaderBackColor { get; set; } = Color.FromArgb(0, 70, 130);
+        public static Color TableHeaderBackColor { get; set; } = DefaultAccentColor;
 
         /// <summary>
         /// Color del texto de las cabeceras de tabla
